The uncompensated 16-input stage box driver always sets up all sixteen inputs, even when an installation uses only some of them. Whoever creates the driver's factory has no way to say so, so the unused inputs are configured like the rest.

Let the creator of the factory state how many inputs are in use, from one to sixteen, and have every driver from that factory set up with that many inputs and still no outputs. A count outside that range should be refused when the factory is created. Factories created without a count must keep giving sixteen inputs.

The driver describes its channels through one static field, `channelRanges`, built from `new RangeSpecifier(InputChannelCount, 0)` for the inputs and `new RangeSpecifier(0, 0)` for the outputs. `InputChannelCount` is the constant 16. The private constructor passes that field straight to the base constructor, so every driver of this class gets the same ranges. The `Factory` takes only an `UncompensatedSixteenInClassification`, which leaves no place for a caller to express that fewer inputs are in use.

The count has to enter at the factory, because the driver constructor is private and `CreateStageBoxDevice` is where the factory base asks for each instance. That override receives only `DeviceDriverConstructionArgs`, which belongs to the shared construction code. Adding a channel count to those args would burden other drivers with something only this one needs. The count is also a decision made once per factory, so I store it in a readonly field there and hand it to each driver as it is built.

The ranges must be ready before the base constructor runs, as the comment above the driver constructor already says: base setup must finish before `FinishInit`. I therefore cannot adjust them in the constructor body. A static method, `GetChannelRanges`, can be called from the constructor initializer, so the driver constructor takes the count and passes the method's result to the base. The order of base setup and the remaining initialisation does not move.

I keep the static `channelRanges` field instead of building new ranges for every driver. When the count equals `InputChannelCount`, `GetChannelRanges` returns that same field, so a full box hands the base exactly the object it hands over today. Only a smaller count builds a new `DanteChannelRanges`. In that case the second input value stays 0, because that value sets this driver apart from the compensated 16-input one, which passes 16. The output range stays `new RangeSpecifier(0, 0)`.

Take a caller who wants 8 inputs. Under the present lines the only available constructor takes the classification, and the resulting driver is set up with `RangeSpecifier(16, 0)`. With the new constructor, the same classification and the count 8 lead to `RangeSpecifier(8, 0)` for the inputs and `RangeSpecifier(0, 0)` for the outputs. Passing 16 explicitly gives the shared full ranges, the same as leaving the count out.

The bounds need care. A count of 0 would describe a box with neither inputs nor outputs, which is no useful driver, so the lowest accepted value is 1, named `MinimumInputChannelCount`. A count of 17 exceeds what the box has. Both throw `ArgumentOutOfRangeException` from the factory constructor, so the mistake surfaces where the wrong number was written and not later, when the first device is created. The parameter is a `ushort`, the type of `InputChannelCount`, so negative values cannot be passed and the argument to `RangeSpecifier` keeps its type.

The composer already creates this factory through `new UncompensatedSixteenInDeviceDriver.Factory(`, and that call must go on working. I keep the constructor with the classification alone and let it chain to the new one with `InputChannelCount`. I prefer that to an optional parameter because the existing signature then remains in place. The driver constructor can change its signature freely, since it is private and the nested factory is the one that calls it. The new exception type needs `using System;`, and the header comment has to change too, because it calls the channel ranges fixed, which stops being true.

One thing still has to be checked outside these lines. The base classes probably treat the first value of `RangeSpecifier` as a number of channels counted from the first input, so a count of 8 should mean inputs one to eight. They may also take the number of physical inputs from somewhere other than the ranges. If so, a reduced driver must not be rejected or given controls for inputs it does not set up. The default path does not depend on either answer, because its ranges are the same as before.

A test should pin down both sides of the limits: counts 1 and 16 are accepted, while 0 and 17 throw with the parameter name `inputChannelCount`. It should also create a driver from a factory with count 8 and check that it has eight inputs and no outputs. A last case should use the constructor with the classification alone and confirm sixteen inputs, since that is the behaviour existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Declares the uncompensated 16-input stage box driver as a sealed AnalogueStageBoxDriverBase with
- * fixed channel ranges and its own trace sources. Its private constructor hands those ranges to
- * the base and then calls FinishInit. The nested Factory, created from an
- * UncompensatedSixteenInClassification, is therefore the only way to build one. It keeps the base
- * factory's device ID conversion.
+ * its own trace sources. Its private constructor hands the channel ranges to the base and then
+ * calls FinishInit. The nested Factory, created from an UncompensatedSixteenInClassification, is
+ * therefore the only way to build one. It can limit its drivers to fewer than the sixteen inputs,
+ * and it keeps the base factory's device ID conversion.
  */
+using System;
 using System.Diagnostics;
 
 using PRIRORA.Severity;
@@ -30,11 +31,30 @@
             new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
         public const ushort InputChannelCount = 16;
         /// <summary>
+        /// The fewest inputs that a driver can be limited to.
+        /// </summary>
+        public const ushort MinimumInputChannelCount = 1;
+        /// <summary>
         /// Sixteen inputs and no outputs. The input's second value is 0 here, whereas the
         /// compensated 16-input driver passes 16.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
             new RangeSpecifier(InputChannelCount, 0), new RangeSpecifier(0, 0));
+
+        /// <summary>
+        /// Ranges for a box with <paramref name="inputChannelCount"/> inputs in use and no outputs.
+        /// The full box keeps the shared <see cref="channelRanges"/>.
+        /// </summary>
+        private static DanteChannelRanges GetChannelRanges(ushort inputChannelCount)
+        {
+            if (inputChannelCount == InputChannelCount)
+            {
+                return channelRanges;
+            }
+
+            return new DanteChannelRanges(
+                new RangeSpecifier(inputChannelCount, 0), new RangeSpecifier(0, 0));
+        }
 
         public override SeverityTraceSource Trace
         {
@@ -49,8 +69,8 @@
         /// <summary>
         /// Base setup must finish before FinishInit, so the ranges go through the base constructor.
         /// </summary>
-        private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, channelRanges)
+        private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args, ushort inputChannelCount)
+            : base(args, GetChannelRanges(inputChannelCount))
         {
             PriroraAssert.Assert(args != null);
 
@@ -64,9 +84,26 @@
         internal sealed class Factory :
             StageBoxDeviceDriverFactory<UncompensatedSixteenInDeviceDriver>
         {
+            private readonly ushort inputChannelCount;
+
             internal Factory(UncompensatedSixteenInClassification classification)
+                : this(classification, InputChannelCount)
+            {
+            }
+
+            /// <summary>
+            /// Limits the created drivers to <paramref name="inputChannelCount"/> inputs.
+            /// </summary>
+            internal Factory(UncompensatedSixteenInClassification classification, ushort inputChannelCount)
                 : base(classification)
             {
+                if (inputChannelCount < MinimumInputChannelCount || inputChannelCount > InputChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException("inputChannelCount", inputChannelCount,
+                        "The number of inputs in use must be from 1 to 16.");
+                }
+
+                this.inputChannelCount = inputChannelCount;
             }
 
             /// <summary>
@@ -74,7 +111,7 @@
             /// </summary>
             protected override PRIRORA.IODevice.DeviceDriverBase CreateStageBoxDevice(DeviceDriverConstructionArgs args)
             {
-                return new UncompensatedSixteenInDeviceDriver(args);
+                return new UncompensatedSixteenInDeviceDriver(args, inputChannelCount);
             }
         }
     }
